An observer of added bindings goes deaf while the global selection is changing: anything added between the start and the end of the change is never reported, and the listener has no way to learn that it missed something. For a listener that keeps a list of bindings up to date, that means stale content. Whoever creates an observer should be able to ask for those additions to be reported once the selection change completes, each exactly once and in the order they happened. Observers created the way they are today must keep behaving exactly as now.

The observer relays BindingAddedEvent from the broker through its own BindingAdded event. When the selection starts changing, OnGlobalSelectionChanging calls Unsubscribe, and when the change completes, OnGlobalSelectionChanged calls Subscribe again. In between there is no live subscription, so a binding published in that window reaches nobody through this class. The header comment states this openly, so it is a deliberate choice, but it is the only choice on offer and the loss is silent.

The gap suits a listener that rebuilds itself after every selection change anyway, because notifications in the middle of the change would only be noise. It does not suit a listener that maintains state across selections. Such a listener sees SelectionChanged at best, and nothing tells it that bindings were added on the way. The cause is simply that the class mutes itself by giving up its subscription, and a subscription that does not exist cannot remember anything.

So the deferring behaviour has to keep the subscription alive through the change and hold what arrives. I add a flag fixed at construction, a queue of BindingEventArgs and a marker for being inside a selection change. With the flag set, OnGlobalSelectionChanging only raises the marker, and OnGlobalSelectionChanged lowers it and relays what is held. With the flag clear, the two handlers still do Unsubscribe and Subscribe and nothing else, and OnBindingAdded fires directly as it does now.

I want this to be opt-in and not the new default. The property grid's data source selector creates its observer without arguments, attaches to BindingAdded and later disposes it. If deferral became the default, that control would start receiving notifications right after each selection change that it does not get today, and it was probably written with the silence in mind. The existing two-argument constructor therefore passes false on to the new one, and a further constructor taking only the flag serves callers who want the services resolved from the container.

A settable property would be the other obvious shape, but it raises an awkward question: what happens when someone flips it halfway through a selection change, with the subscription already disposed or notifications already held? Fixing the choice at construction in a readonly field avoids that state altogether. Simply never unsubscribing and firing at once is no good either, since it would hand listeners notifications in the middle of a selection change, which is exactly what the class exists to prevent.

Take a concrete run. Binding A is published, then SelectionChanging is raised, B and C are published, SelectionChanged is raised, and D is published. Today BindingAdded fires for A and D only. An observer created with false, or through the constructors that exist now, still gives A and D. An observer created with true gives A at once, then B and C while SelectionChanged is being handled, then D, so the listener sees A, B, C, D.

Ordering deserves care because a handler can cause further additions. Suppose B and C are held and the handler for B adds E. If OnBindingAdded fired directly whenever no change is in progress, E would overtake C. In deferring mode every notification therefore goes through the queue first and is then drained from the front. When E arrives during the handling of B, the nested drain relays C and then E, and the outer loop finds the queue empty. Each entry is dequeued before its handlers run, so nothing is relayed twice.

A handler may also start a selection change of its own. The loop in RelayPendingBindings tests the marker before every entry and not just once at the top, so it stops as soon as SelectionChanging has been raised, and the rest waits for the matching SelectionChanged. The same shape copes with a handler that throws: the exception propagates as it would from a direct firing, the remaining entries stay queued, and the next notification or completed change relays them ahead of anything newer.

If SelectionChanging is raised twice before one SelectionChanged, the marker is just set twice, and the single completion releases everything. If a change is announced and never completes, the held entries wait until a later completion. That mirrors the present mode, which also stays silent until SelectionChanged arrives. The queue has no upper limit, which I accept because a selection change should be short and dropping entries would defeat the purpose.

Disposal needs one addition. Once the selection handlers are unhooked, nothing held should be delivered any more, so Dispose clears the queue. This matters most when a listener disposes the observer from inside its own BindingAdded handler while older entries are being relayed: the loop then finds nothing left and ends. The comment in Subscribe also needs qualifying, since its reliance on OnGlobalSelectionChanging having disposed the previous subscription holds only for the non-deferring mode. A deferring observer never resubscribes, because its SelectionChanged path returns before reaching Subscribe.

Two limits are worth telling callers about. A held notification describes a binding as it was when added, and by the time it is relayed the binding may already have been removed again, so the constructor's documentation says so. The relay also happens inside our SelectionChanged handler, which means other listeners to that event may not yet have run. I add no locking: the class has none today, and selection and binding events are probably raised on the UI thread, though that still has to be checked against the broker before anyone uses deferral with background publishers.

Tests should drive a fake selection service and a fake broker. The first pins the sequence above for both settings: A, D without deferral and A, B, C, D with it. Others should cover the handler that adds E while C is held, the handler that begins a new selection change halfway through the relay, and disposal both during a change and from within a handler, after which nothing more may fire. One more should confirm that the existing two-argument constructor still disposes its subscription on SelectionChanging.

@@ -1,11 +1,14 @@
 /*
  * Relays BindingAddedEvent notifications from the event broker through its own BindingAdded event.
- * The broker subscription is disposed when the global selection starts changing and is renewed
- * once the change completes, so bindings added during a selection change are not relayed.
- * Construction hooks the selection events and subscribes at once. Dispose unhooks them and
- * disposes the current subscription.
+ * By default the broker subscription is disposed when the global selection starts changing and is
+ * renewed once the change completes, so bindings added during a selection change are not relayed.
+ * An observer created to defer keeps its subscription instead, holds the bindings added during a
+ * selection change and relays them in order once the change completes.
+ * Construction hooks the selection events and subscribes at once. Dispose unhooks them, drops any
+ * held notifications and disposes the current subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Core.Api.Service;
@@ -23,6 +26,19 @@
 		private readonly ILazy<IEventBrokerService> _eventBrokerService;
 		private readonly IGlobalSelectionService _globalSelectionService;
 		/// <summary>
+		/// True when bindings added during a selection change are held and relayed afterwards,
+		/// false when they are not relayed at all.
+		/// </summary>
+		private readonly bool _deferDuringSelectionChange;
+		/// <summary>
+		/// Notifications not relayed yet, oldest first. Only used when deferring.
+		/// </summary>
+		private readonly Queue<BindingEventArgs> _pendingBindings = new Queue<BindingEventArgs>();
+		/// <summary>
+		/// Set between SelectionChanging and SelectionChanged. Only used when deferring.
+		/// </summary>
+		private bool _isSelectionChanging;
+		/// <summary>
 		/// Replaced on each Subscribe; Unsubscribe and Dispose dispose it without clearing the
 		/// field.
 		/// </summary>
@@ -37,8 +53,25 @@
 		{
 		}
 		
-		public BindingAddedEventObserver(IGlobalSelectionService globalSelectionService, ILazy<IEventBrokerService> eventBrokerService)
+		/// <summary>
+		/// Resolves the services from ServiceContainerCF and lets the caller choose whether bindings
+		/// added during a selection change are relayed once the change completes.
+		/// </summary>
+		public BindingAddedEventObserver(bool deferDuringSelectionChange): this(ServiceContainerCF.GetServiceSafe<IGlobalSelectionService>(), ServiceContainerCF.GetServiceLazy<IEventBrokerService>(), deferDuringSelectionChange)
 		{
+		}
+
+		public BindingAddedEventObserver(IGlobalSelectionService globalSelectionService, ILazy<IEventBrokerService> eventBrokerService): this(globalSelectionService, eventBrokerService, false)
+		{
+		}
+
+		/// <summary>
+		/// With deferDuringSelectionChange set, bindings added during a selection change are relayed
+		/// once it completes. Such a binding may have been removed again by then.
+		/// </summary>
+		public BindingAddedEventObserver(IGlobalSelectionService globalSelectionService, ILazy<IEventBrokerService> eventBrokerService, bool deferDuringSelectionChange)
+		{
+			_deferDuringSelectionChange = deferDuringSelectionChange;
 			_eventBrokerService = eventBrokerService;
 			_globalSelectionService = globalSelectionService;
 			_globalSelectionService.SelectionChanging += OnGlobalSelectionChanging;
@@ -53,7 +86,8 @@
 		#region events
 
 		/// <summary>
-		///     Fires when a binding is added.
+		///     Fires when a binding is added. For a binding added during a selection change it fires
+		///     after the change if the observer defers, and not at all otherwise.
 		/// </summary>
 		public event EventHandler<BindingEventArgs> BindingAdded;
 		
@@ -61,16 +95,45 @@
 
 		private void OnBindingAdded(BindingEventArgs arg)
 		{
-			BindingAdded.Fire(this, arg);
+			if (!_deferDuringSelectionChange)
+			{
+				BindingAdded.Fire(this, arg);
+				return;
+			}
+
+			// Every notification passes through the queue, so none can overtake an older one.
+			_pendingBindings.Enqueue(arg);
+			RelayPendingBindings();
+		}
+
+		/// <summary>
+		///     Relays the held notifications, oldest first, unless the selection is changing.
+		/// </summary>
+		private void RelayPendingBindings()
+		{
+			// The flag is tested for each entry, because a handler may start a selection change.
+			while (!_isSelectionChanging && _pendingBindings.Count > 0)
+				BindingAdded.Fire(this, _pendingBindings.Dequeue());
 		}
 
 		private void OnGlobalSelectionChanging(object sender, EventArgs e)
 		{
+			if (_deferDuringSelectionChange)
+			{
+				_isSelectionChanging = true;
+				return;
+			}
 			Unsubscribe();
 		}
 
 		private void OnGlobalSelectionChanged(object sender, EventArgs e)
 		{
+			if (_deferDuringSelectionChange)
+			{
+				_isSelectionChanging = false;
+				RelayPendingBindings();
+				return;
+			}
 			Subscribe();
 		}
 
@@ -79,8 +142,9 @@
 		/// </summary>
 		private void Subscribe()
 		{
-			// This overwrites the previous reference without disposing it, which relies on
-			// OnGlobalSelectionChanging having disposed it first.
+			// When not deferring, this overwrites the previous reference without disposing it, which
+			// relies on OnGlobalSelectionChanging having disposed it first. A deferring observer
+			// subscribes only once, during construction.
 			_subscription = _eventBrokerService.Value.Subscribe<BindingAddedEvent, BindingEventArgs>(OnBindingAdded, null);
 		}
 
@@ -111,6 +175,8 @@
 			// SelectionChanged can no longer resubscribe.
 			_globalSelectionService.SelectionChanging -= OnGlobalSelectionChanging;
 			_globalSelectionService.SelectionChanged -= OnGlobalSelectionChanged;
+			// Also ends a relay in progress when a BindingAdded handler disposes the observer.
+			_pendingBindings.Clear();
 
 			IDisposable disposable = _subscription;
 			if (disposable == null)
